The handler that lists compliance policy summaries is harder to follow than it should be where it reports failures. Its parse-error handling fills a lookup that nothing uses, mixes that with choosing the error text, and the lint warning is assembled through needless nesting. Please simplify how both kinds of failure become summaries and warnings. Messages, ordering and the rest of the response should stay as they are, with one intended difference: two unparseable files sharing a bare name should each get an error summary, where today the whole request fails.

The request has two failure paths, and both do more than they need to. When the query throws a CompliancePolicyOclFileException, the catch projects every failing file into an error summary, and the lambda that does this also writes into policyErrorLookup, picks the error text and builds the resource. When linting fails, a warning goes into a local declared with a very long type name and is then copied into the dictionary on a separate line, all inside a negated condition.

The lookup is the clearest waste. It is a local Dictionary<string, bool>, its only use is the Add call, and the value is always true. It is not quite harmless, though: Dictionary.Add throws on a repeated key. Take two failing files whose bare name is "prod-gate". The first adds the key, the second raises an ArgumentException from inside the catch, and the caller loses the whole response, including the policies in ex.Policies that parsed fine. With the lookup gone, the same input gives two error summaries, both with "prod-gate" as name and slug and each with its own error text.

That is the one change in behaviour I accept here, and I want it stated openly rather than slipped in under tidying. Such a clash is probably rare, since it would need two policy files with the same bare name at one reference. I could preserve the exception with an explicit duplicate check, but that would keep a failure that looks accidental: the surrounding comments say each failing file gets exactly one summary and that a bad file should not hide the others.

For the rest of the projection, I move the construction of a single error summary into a static BuildErrorSummary beside BuildSummary. It takes the bare file name, the GitRef and the exception, so it needs nothing from the handler instance and the catch reads as one mapping. The text rule travels unchanged. A TinyTypeMappingException carrying "Bad id" and "Bad slug" still yields those two messages separated by a newline, and any other exception still yields its Message. ToList stays in the catch, so the existing comment about the projection running there remains true.

I considered moving the entire try and catch into a loading method that returns policies and errors together. That would shorten Handle further, but it would hand back a pair and pass the connection id and cancellation token along for a single caller. The tangled part is the body of the lambda, not the try itself, so extracting just that solves the problem with less movement.

In the lint loop I turn the condition round, so a passing policy continues immediately, and assign the switch result straight into warnings[policy.Id]. I leave the switch in place rather than giving it a method too, because it is only two arms and is readable once the extra local and a level of nesting are gone. The indexer stays, so a repeated id still replaces the earlier warning instead of throwing, and the comment saying so still sits above the assignment.

The cases there come out the same as before. One violation with message "Missing step" and details "Add an approval" keeps both values. Two violations with messages "A" and "B" give the headline "Have multiple errors" and the details "A, B". A result that has not passed but has no violations falls into the discard arm as it does now, with that same headline and empty details. That headline is odd for an empty list, but changing the wording is a separate matter.

Tests should pin the shared bare name first, since that result differs: two parse failures with the same name should return two error summaries alongside the policies that parsed. I would also cover the newline join for several mapping messages, the plain Message for another exception type, and lint results with zero, one and two violations, plus a passing policy that ends up with no warning.

@@ -69,7 +69,6 @@
             throw new ArgumentException("Cannot get compliance policies without a Git reference");
         }
 
-        var policyErrorLookup = new Dictionary<string, bool>();
         // Starts empty so the Concat in the final step adds nothing when every file parses.
         IReadOnlyList<CompliancePolicySummaryResource> errorSummaries = new List<CompliancePolicySummaryResource>();
         IReadOnlyList<CompliancePolicy> policies;
@@ -81,16 +80,9 @@
         {
             // ToList runs the projection inside the catch, so each failing file gets exactly one
             // summary whose name and slug are both its bare file name.
-            errorSummaries = ex.Exceptions.Select(e =>
-            {
-                policyErrorLookup.Add(e.FileInfo.BareName, true);
-                // A TinyTypeMappingException can carry several messages, and they are joined with
-                // newlines into one error string.
-                var error = e.Exception is TinyTypeMappingException tinyTypeMappingException
-                    ? string.Join('\n', tinyTypeMappingException.Messages)
-                    : e.Exception.Message;
-                return CompliancePolicySummaryResource.WithOclError(e.FileInfo.BareName, gitRef.ToCanonicalName(), e.FileInfo.BareName, error);
-            }).ToList();
+            errorSummaries = ex.Exceptions
+                .Select(e => BuildErrorSummary(e.FileInfo.BareName, gitRef, e.Exception))
+                .ToList();
 
             // The exception still carries the policies that parsed, so a single bad file does not
             // hide the others.
@@ -139,17 +131,17 @@
         {
             var lintingResult = await compliancePolicyEngine.Lint(policy.ForLinting(), cancellationToken);
 
-            if (!lintingResult.Passed)
+            if (lintingResult.Passed)
             {
-                MessageContractsCompliancePolicySummaryWarning warningMessage = lintingResult.Violations switch
-                {
-                    [var singleMessage] => new MessageContractsCompliancePolicySummaryWarning(singleMessage.Message, singleMessage.Details),
-                    _ => new MessageContractsCompliancePolicySummaryWarning("Have multiple errors", string.Join(", ", lintingResult.Violations.Select(v => v.Message)))
-                };
-
-                // The indexer replaces an earlier entry for the same id instead of throwing.
-                warnings[policy.Id] = warningMessage;
+                continue;
             }
+
+            // The indexer replaces an earlier entry for the same id instead of throwing.
+            warnings[policy.Id] = lintingResult.Violations switch
+            {
+                [var violation] => new MessageContractsCompliancePolicySummaryWarning(violation.Message, violation.Details),
+                _ => new MessageContractsCompliancePolicySummaryWarning("Have multiple errors", string.Join(", ", lintingResult.Violations.Select(v => v.Message)))
+            };
         }
 
         return warnings.AsReadOnly();
@@ -167,6 +159,21 @@
         }
 
         return policies.Where(policy => policy.Name.Contains(partialName, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the summary for a policy file that failed to parse, using its bare file name as both
+    /// name and slug.
+    /// </summary>
+    static CompliancePolicySummaryResource BuildErrorSummary(string bareFileName, GitRef gitRef, Exception exception)
+    {
+        // A TinyTypeMappingException can carry several messages, and they are joined with
+        // newlines into one error string.
+        var error = exception is TinyTypeMappingException tinyTypeMappingException
+            ? string.Join('\n', tinyTypeMappingException.Messages)
+            : exception.Message;
+
+        return CompliancePolicySummaryResource.WithOclError(bareFileName, gitRef.ToCanonicalName(), bareFileName, error);
     }
 
     /// <summary>
